The hero fate page only shows its "no fate" tip when the template is missing or its storyID is empty or "0". If the template lists a story but no fate entries come back for the hero, the page shows an empty list area with no tip. A null storyID or a null fate list crashes the page instead of showing the tip. The tip should appear whenever there is nothing to list, and any entries left over from a previously shown hero should be hidden too. Heroes that do have fate entries must look the same as today.

SetData decides between two displays: the no-fate tip, or the grid of fate items. Today that choice depends only on the template. fateType starts as string.Empty and takes heroData.heroTmpl.storyID when the template exists. The tip shows only when that value equals string.Empty or "0". Once that test passes, the tip is hidden and the grid is shown before the fate list has been fetched at all. So whether the hero really has any fate entries never affects which display appears.

This goes wrong in three ways. First, if storyID itself is null, fateType becomes null and fateType.Equals(string.Empty) throws a NullReferenceException. A null storyID plainly means "no fate", the same as an empty one. Second, if HeroDataCenter.GetFateDatList returns null, the loop header datalist.Count throws. Third, if it returns an empty list, nothing crashes, but the user sees a blank page. The tip is already hidden, the grid is active, the fill loop runs zero times, the trailing loop hides every pooled item, and Reposition lays out nothing. That empty case is the most likely one in practice, since a template can name a story the hero has not unlocked any entries for.

Take a template with storyID "12" whose fate list comes back empty. Today hasNoFateTip is inactive, fateListGrid is active with all children hidden, and the page is blank. After the fix, the tip is active and the grid inactive, which is exactly what storyID "0" gives. With storyID null, today's code throws before touching any UI. After the fix it also shows the tip. With storyID "12" and three entries, both versions activate three items, hide any pooled ones past index 2, and then reposition and reset the scroll view.

For the null storyID, the simplest correct test is string.IsNullOrEmpty(fateType) in place of fateType.Equals(string.Empty). The "0" comparison stays as it is. I could instead guard the assignment from heroTmpl. But folding it into the condition keeps the no-fate test in one readable line, and it means the same thing.

For the data-driven case, fetching the list has to happen before the grid is switched on. So the call to GetFateDatList moves above the two SetActive calls, and a second check treats a null or empty datalist as "no fate". Only when both checks pass do the tip and grid get toggled to the list display. This keeps the ordering honest: the page commits to showing a list only when it has something to put in it.

Both no-fate exits now need the same work, so I put it in one private helper instead of writing the pair of SetActive calls twice. The helper shows the tip, hides the grid, and also hides every pooled FateItemCtrl. That last part matters for the pool's invariant. The header comment promises that controllers past the current data count are hidden. Today the early return skips that step, so items from the previous hero stay active under the inactive grid. Nothing renders them while the grid is off, but the pool is left inconsistent with the data shown. With zero entries, "past the data count" means all of them, so hiding them all is the same rule applied fully.

The trailing loop at the end of SetData already does exactly that hiding from datalist.Count onward. So I pull it into a second small helper that hides pooled items from a given index, and call it from both places: with datalist.Count at the end of SetData, and with 0 from the no-fate helper. That avoids two copies of the same loop. The call still happens before fateListGrid.Reposition() and scrollView.ResetPosition(), so the existing comment about running after activation and hiding stays true.

I am deliberately not resetting the scroll view or repositioning the grid on the no-fate path. The grid is inactive there, and the next SetData that shows a list already repositions and resets after filling. The message wiring on newly created items (msgHandler and msgFunction "OnFateItemClicked") and the reuse by index are untouched. The public fields fatePage depends on, such as fateItemList and the SetData signature, keep their names and types, so the owning info panel still calls SetData the same way.

The header comment describes when the tip appears, so it has to change. It should say that a null storyID, or a fate list that is missing or empty, also counts as no fate. It should also say that pooled items are hidden in that case too. The Chinese inline comments stay in their existing style, and I add short ones for the new check and the helpers in the same manner.

A test for this would call SetData with four heroes. The first has storyID null and the second has storyID "0"; both should leave hasNoFateTip active and fateListGrid inactive. The third has a non-empty storyID and an empty fate list, and should give the same result. A fourth hero with two entries, shown right after a hero with four, should leave exactly two active items and two hidden ones in fateItemList. Switching back from that hero to one with no entries should leave all pooled items inactive.

@@ -1,8 +1,9 @@
 /*
- * Lists the current hero's fate entries, or shows a no-fate tip when the template is missing or
- * its storyID is empty or "0". Item controllers are pooled in fateItemList: existing ones are
- * reused by index, extra ones are instantiated under the grid, and any past the current data count
- * are hidden rather than destroyed.
+ * Lists the current hero's fate entries, or shows a no-fate tip when the template is missing, its
+ * storyID is null, empty or "0", or no fate entries are returned for the hero. Item controllers are
+ * pooled in fateItemList: existing ones are reused by index, extra ones are instantiated under the
+ * grid, and any past the current data count are hidden rather than destroyed (all of them when the
+ * no-fate tip is shown).
  */
 using System;
 using UnityEngine;
@@ -38,17 +39,23 @@
 		}
 		
 		//如果英雄没有缘分
-		if (fateType.Equals(string.Empty) || fateType.Equals("0"))
+		if (string.IsNullOrEmpty(fateType) || fateType.Equals("0"))
 		{
-			hasNoFateTip.gameObject.SetActive(true);
-			fateListGrid.gameObject.SetActive(false);
+			ShowNoFateTip();
+			return;
+		}
+		
+		List<FateItemData> datalist = HeroDataCenter.GetFateDatList(heroData);
+		
+		//模板中有缘分，但没有取到任何缘分数据，同样视为没有缘分
+		if (datalist == null || datalist.Count == 0)
+		{
+			ShowNoFateTip();
 			return;
 		}
 		
 		hasNoFateTip.gameObject.SetActive(false);
 		fateListGrid.gameObject.SetActive(true);
-		
-		List<FateItemData> datalist = HeroDataCenter.GetFateDatList(heroData);
 		
 		//依次对每个缘分项实例化并进行数据的更新
 		for (int i=0; i < datalist.Count; i++)
@@ -77,14 +84,34 @@
 			item.gameObject.SetActive(true);
 		}
 		
-		for (int i = datalist.Count; i < fateItemList.Count; i++)
-		{
-			fateItemList[i].gameObject.SetActive(false);
-		}
+		HideFateItemsFrom(datalist.Count);
 
         // Runs after all items are activated or hidden, so the layout and scroll position follow
         // the new count.
         fateListGrid.Reposition();
         scrollView.ResetPosition();
     }
+	
+	/// <summary>
+	/// 显示无缘分提示，隐藏缘分列表及所有已有的缘分项
+	/// </summary>
+	private void ShowNoFateTip()
+	{
+		hasNoFateTip.gameObject.SetActive(true);
+		fateListGrid.gameObject.SetActive(false);
+		
+		HideFateItemsFrom(0);
+	}
+	
+	/// <summary>
+	/// 隐藏从指定下标开始的已有缘分项（不销毁，以便复用）
+	/// </summary>
+	/// <param name="first">First.</param>
+	private void HideFateItemsFrom(int first)
+	{
+		for (int i = first; i < fateItemList.Count; i++)
+		{
+			fateItemList[i].gameObject.SetActive(false);
+		}
+	}
 }
